The security manager can read, protect or unprotect only one MSISDN per call. A screen that covers an account with several numbers has to write its own loop, deal with repeated numbers and match each returned level to its number.

Reading, protecting and unprotecting should each also work for a whole set of numbers in one request, returning the reported level for each distinct number. Numbers are handled one at a time, and the first failure stops the run and reaches the caller. The existing single-number operations and ISecurityManager stay as they are.

The manager's MSISDN operations each take one msisdn and a viewName and hand back one MSISDNSecurityLevel. That fits a screen about a single number: ProtectionOfYourMobileNumberViewModel passes its PlanNumber to the get, protect and unprotect calls. It fits badly once a caller has several numbers. The returned model is built from FriendlySecurityLevel and SecurityLevel only, so nothing in it says which number it belongs to, and the caller has to keep that pairing itself.

Such a caller can of course write a loop, but the loop holds decisions I want made once: what happens to a number that appears twice, whether calls overlap, and what state things are in when one of them fails. For reading, a poor answer costs a wasted request. For protecting and unprotecting it matters more, because every call changes something on the service side. The manager already chains calls for its callers, since the file header describes CheckAndCreateONNETSessionAsync as feeding one session call into the next, so this is a natural home for it.

I settle on three public operations that mirror the existing ones, each taking an IEnumerable<string> of numbers plus the same viewName, and one private helper that holds the loop. Each operation hands the helper a lambda around the matching single-number method. The service call, the response check and the payload mapping therefore stay where they are, and the set versions cannot drift away from the single ones. Calling the service directly from the helper would mean repeating that check and mapping a fourth time, which I do not want.

The result is an IDictionary keyed by MSISDN. A plain list of levels would push the pairing problem back to the caller, and putting the number on MSISDNSecurityLevel would mean altering a model that the single-number callers also receive. A dictionary lets a screen look up the level for the row it is drawing. It makes no promise about enumeration order, so a screen that cares about order should walk its own list and look each number up.

I run the calls one after another and not through Task.WhenAll. With overlapping calls, a failure on one number leaves the others in flight, and some of them may still change the service after the caller has seen the exception. Run in sequence, a failure at one number means the earlier ones have completed and the later ones are never attempted. It is slower for a long set, but I expect the numbers on one account to be few, and a clear stopping point is worth more for the two changing operations.

Failure is the awkward case, because the exception carries no partial result and the changes already made are not rolled back. Rolling back would need further service calls that may fail too, so I leave it out and state the behaviour in a comment on the protect operation. A caller who needs the true state afterwards can read the levels for the same set. CheckServiceResponse is inherited, and I take it that it throws on a bad response; that is probably so, given that every method that touches Payload calls it first, but it should be confirmed.

Take the numbers "100", "200" and "100" again. Today a caller looping over them with GetMSISDNSecurityLevelAsync makes three requests and receives three separate models with no number on them. With the new operation, Distinct reduces the input to "100" and "200", two requests go out, and the result has exactly two entries. Now take protecting "100", "200" and "300" where "200" fails: "100" has been protected, the exception from "200" comes out of the awaited task, and "300" is never sent. An empty set makes no request and gives an empty dictionary.

The helper copies the distinct numbers into a list before the first call. A view model may well pass a collection bound to the screen, and enumerating it directly across awaits would throw if an item were added or removed meanwhile, possibly halfway through a series of changes. A null collection fails in Distinct before any request. A null entry is not a usable number: it is passed on to the single-number method like any other value, and if that call returns, adding it to the dictionary throws. I do not give it special treatment.

Two things have to move along with this. The file needs System.Collections.Generic and System.Linq, while Func already comes from System. The header claims that every method awaits its service and checks the response, which is not true for operations that delegate, as CheckAndCreateONNETSessionAsync already does, so I narrow that sentence and describe the new group. ISecurityManager is declared elsewhere and I leave it alone; ONNETTabViewModel holds its manager through that interface, so view models written that way can use the set operations only once the interface offers them, which is a separate step.

Tests should use a fake IMSISDNService that records its calls. They should pin down one call per distinct number in the order given, with viewName passed through unchanged; each level stored under its own number; no call for an empty set; and, on a failure in the middle, the exception reaching the caller with no call for the later numbers. One more should change the source collection while the first call is pending and confirm that the original numbers are still the ones processed. The protect and unprotect operations each need a check that they reach their own service method, since swapping those two lambdas would compile without complaint.

@@ -1,11 +1,15 @@
 /*
  * Wraps two services behind one manager: ONNET session calls and MSISDN security-level calls.
- * Every method awaits its service, passes the response to the inherited CheckServiceResponse, then
- * copies payload fields into a model or returns one field. CheckAndCreateONNETSessionAsync chains
- * the two session methods. It feeds the token from the check into the create call and stores the
- * returned MSISDN on the same ONNETSession object.
+ * Every method that calls a service awaits it, passes the response to the inherited
+ * CheckServiceResponse, then copies payload fields into a model or returns one field.
+ * CheckAndCreateONNETSessionAsync chains the two session methods. It feeds the token from the
+ * check into the create call and stores the returned MSISDN on the same ONNETSession object.
+ * The methods that take several MSISDNs run the matching single-MSISDN method once per distinct
+ * number, one after another, and return the levels keyed by MSISDN.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZentaNo.Services;
 using ZentaNo.Responses;
@@ -69,6 +73,13 @@
             };
         }
 
+        public async Task<IDictionary<string, MSISDNSecurityLevel>> GetMSISDNSecurityLevelsAsync(
+            IEnumerable<string> msisdns, string viewName)
+        {
+            return await ForEachMSISDNAsync(
+                msisdns, msisdn => GetMSISDNSecurityLevelAsync(msisdn, viewName));
+        }
+
         public async Task<MSISDNSecurityLevel> SetMSISDNProtectedAsync(string msisdn, string viewName)
         {
             // Returns the level reported in the service's response after the change, not a value
@@ -82,6 +93,15 @@
             };
         }
 
+        // Numbers handled before a failure stay changed; nothing is rolled back. The caller can read
+        // the levels again to see where the run stopped. The same holds for SetMSISDNsUnprotectedAsync.
+        public async Task<IDictionary<string, MSISDNSecurityLevel>> SetMSISDNsProtectedAsync(
+            IEnumerable<string> msisdns, string viewName)
+        {
+            return await ForEachMSISDNAsync(
+                msisdns, msisdn => SetMSISDNProtectedAsync(msisdn, viewName));
+        }
+
         public async Task<MSISDNSecurityLevel> SetMSISDNUnprotectedAsync(string msisdn, string viewName)
         {
             var response = await MSISDNService.SetMSISDNUnprotectedAsync(msisdn, viewName);
@@ -92,5 +112,27 @@
                 SecurityLevel = response.Payload.SecurityLevel,
             };
         }
+
+        public async Task<IDictionary<string, MSISDNSecurityLevel>> SetMSISDNsUnprotectedAsync(
+            IEnumerable<string> msisdns, string viewName)
+        {
+            return await ForEachMSISDNAsync(
+                msisdns, msisdn => SetMSISDNUnprotectedAsync(msisdn, viewName));
+        }
+
+        private static async Task<IDictionary<string, MSISDNSecurityLevel>> ForEachMSISDNAsync(
+            IEnumerable<string> msisdns, Func<string, Task<MSISDNSecurityLevel>> callAsync)
+        {
+            // Copied before the first call, so the caller's collection may change while a call
+            // is awaited.
+            var distinctMsisdns = msisdns.Distinct().ToList();
+            var levels = new Dictionary<string, MSISDNSecurityLevel>();
+            foreach (var msisdn in distinctMsisdns)
+            {
+                // One call at a time, so that after a failure no later number is touched.
+                levels.Add(msisdn, await callAsync(msisdn));
+            }
+            return levels;
+        }
     }
 }
